The opening menu's step-by-step buttons are driven by code that repeats itself. Two coroutines do the same job: wait until something is ready, then reveal a button. Showing and hiding a button is spelled out as a raw game-object call in many places. Choosing between the WAV and MP3 importers sits in the middle of the song-picking handler. This makes the menu flow harder to follow and to change. Tidy it up without changing what the player sees: the same buttons must appear at the same moments, with the same 2.5 s pause before analyse.

The menu runs the player through a fixed sequence: pick a song, wait for it to import, press analyse, wait for analysis, press play. Each step reveals or hides a button. Today the waiting is handled by two separate coroutines, `playListen` and `waitToAnalyze`, and the revealing by direct `gameObject.SetActive` calls. Those calls appear in `Start`, `Update`, `onAnalyzeClick`, `onSongChosen` and inside both coroutines.

The two coroutines have the same shape. `playListen` spins on `songAnalyzed == false`, yielding null each frame, and then activates `playButton`. `waitToAnalyze` spins on `t.Running == true` in the same way, then waits `WaitForSeconds(2.5f)`, then activates `analyzeButton`. The only differences are the condition, the button and whether there is a pause. That calls for one coroutine that takes a button, a readiness test and a delay, and the two callers then say what they mean in one line each.

I write the readiness test as a `System.Func<bool>`. The file does not import `System`, and it already writes `SFB.ExtensionFilter` fully qualified, so a qualified name fits without adding a using. The play step passes `() => songAnalyzed`. The analyse step passes `() => t.Running == false`, which captures the local import task. The delay is 0 for play and 2.5 for analyse.

The delay needs care. `playListen` shows the play button in the same frame it first sees `songAnalyzed` true. If the shared coroutine always yielded a `WaitForSeconds`, even of zero, the play button would appear a frame later than it does now. So the helper only waits when `delay > 0f`. Play stays immediate, and analyse keeps its 2.5 s pause after the task stops running.

For the show and hide calls I add a small private `show(Button, bool)` that wraps `button.gameObject.SetActive`. It is a thin wrapper, but it makes every step read as "show this" or "hide that" rather than reaching through to the game object each time. I use it at every place in this class that toggles one of the three buttons, so the class is consistent. The drag-and-drop script elsewhere still calls `menu.analyzeButton.gameObject.SetActive(false)` directly. That keeps working because the button fields stay public and unchanged.

The third piece of repetition is in `onSongChosen`. It declares `Task t;`, branches on `Path.GetExtension(songPath) == ".wav"`, and builds a `Task` in each branch around either `ImportWav` or `ImportMP3`. The only thing the branch decides is which coroutine to run. I move that choice into a private `importSong(string path)` that returns the right `IEnumerator`. The handler then becomes a single `new Task(importSong(songPath), true)`. `importSong` does not need to be an iterator itself: it returns the enumerator that the chosen import method produces, so nothing runs until the `Task` drives it, just as now.

The comment about case sensitivity moves with the check, and its wording stays, because the comparison is still the exact string ".wav". For a path ending in "Song.wav", `Path.GetExtension` gives ".wav", so `ImportWav` runs, before and after. For "Song.WAV" it gives ".WAV", which is not equal, so the MP3 importer runs, before and after. I keep that quirk on purpose. Changing it would be a behaviour change, and this work is only about structure.

I consider folding `loadSong` and `loadWav` into the new dispatcher as well. They are public, and something may call them by name, so they stay exactly as they are. They also start their coroutines directly rather than through a `Task`, so they are not part of the repetition I am removing.

I also consider replacing the latch in `Update` with a coroutine started from `Start`, waiting on `controller.canSaveFile`. That would remove `playTime`. But it is not quite equivalent. If the menu's game object were deactivated and reactivated, `Update` would carry on polling while a coroutine started in `Start` would be gone. So `Update` keeps its latch and its comment, and only the activation call there uses the new helper.

Ordering inside the handlers stays the same. In `onAnalyzeClick` the sequence is still: set the song name, hide select, initialise song data, start waiting for analysis, hide analyse. In `onSongChosen` the sequence is still: build the task, log the name, start waiting for the import, hide the analyse button. The shared coroutine's first check runs immediately when it is started, as `waitToAnalyze`'s did. So if the task happened to be finished already, the pause would begin at once, as it would have before.

One weakness stays as it is: a second pick made while an earlier `showWhen` is still waiting can let the earlier one reveal the analyse button 2.5 s after its own task finishes. `waitToAnalyze` had the same behaviour. Fixing it would mean tracking and stopping the pending coroutine, which is a behaviour change rather than a tidy-up. The cancelled-dialog path is untouched: an empty or null `paths` still returns before anything is shown or hidden.

Outside this class, the game controller sets `om.songAnalyzed = true` when analysis completes. The new play-step condition reads exactly that public field, so the hand-off still works. `songAnalyzed`, `songPath`, `songTitle`, the three buttons, `onSongChosen`, `OnSelectClick`, `onAnalyzeClick` and `onPlayClick` keep their names and signatures. Only the private `playListen` and `waitToAnalyze` go away, in favour of the shared coroutine.

The existing scene tests already exercise the parts that matter. A cancelled choice must leave the analyse button hidden. Choosing a generated WAV and a real MP3 must each eventually show analyse. `onPlayClick` must hide the canvas. Worth pinning down in addition: the analyse button is not shown before the import task has stopped plus 2.5 s. The play button appears in the same frame `songAnalyzed` becomes true, with no added frame. An upper-case ".WAV" path still goes through the MP3 importer.

@@ -28,8 +28,8 @@
     void Start()
     {
         canvas = GetComponent<Canvas>();
-        playButton.gameObject.SetActive(false);
-        analyzeButton.gameObject.SetActive(false);
+        show(playButton, false);
+        show(analyzeButton, false);
     }
 
     // Update is called once per frame
@@ -39,7 +39,7 @@
         // can save; nothing here clears the flag again.
         if(controller.canSaveFile && playTime == false)
         {
-            playButton.gameObject.SetActive(true);
+            show(playButton, true);
             playTime = true;
         }
     }
@@ -47,10 +47,11 @@
     public void onAnalyzeClick()
     {
         controller.setSongName(audioClipName);
-        selectButton.gameObject.SetActive(false);
+        show(selectButton, false);
         controller.initializeSongData();
-        StartCoroutine(playListen());
-        analyzeButton.gameObject.SetActive(false);
+        // The play button appears as soon as songAnalyzed is set from outside.
+        StartCoroutine(showWhen(playButton, () => songAnalyzed, 0f));
+        show(analyzeButton, false);
     }
 
     public void OnSelectClick()
@@ -72,43 +73,34 @@
         audioClipName = Path.GetFileNameWithoutExtension(paths[0]);
         songTitle.text = Path.GetFileName(paths[0]);
         songPath = paths[0];
-        Task t;
-        // Only the exact lowercase ".wav" takes the WAV path; any other extension, ".WAV"
-        // included, goes through the MP3 importer.
-        if (Path.GetExtension(songPath) == ".wav")
-        {
-           t = new Task(ImportWav(songPath), true);
-        }
-        else
-        {
-            t = new Task(ImportMP3(songPath), true);
-        }
+        Task t = new Task(importSong(songPath), true);
         Debug.Log("songName is " + audioClipName);
-        StartCoroutine(waitToAnalyze(t));
+        // The analyse button appears 2.5 s after the import task stops running.
+        StartCoroutine(showWhen(analyzeButton, () => t.Running == false, 2.5f));
         // Hides an analyse button left over from an earlier pick until this import has finished.
-        analyzeButton.gameObject.SetActive(false);
+        show(analyzeButton, false);
     }
 
     /// <summary>
-    /// Polls each frame until songAnalyzed is set from outside, then offers play.
+    /// Polls each frame until ready returns true, waits delay seconds if there is any delay,
+    /// then shows the button. A zero delay shows it in the same frame ready is first true.
     /// </summary>
-    IEnumerator playListen()
+    IEnumerator showWhen(Button button, System.Func<bool> ready, float delay)
     {
-        while (songAnalyzed == false)
+        while (ready() == false)
         {
             yield return null;
         }
-        playButton.gameObject.SetActive(true);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        show(button, true);
     }
-    IEnumerator waitToAnalyze(Task t)
+
+    void show(Button button, bool shown)
     {
-        while (t.Running == true)
-        {
-            yield return null;
-        }
-        // The analyse button appears 2.5 s after the import task stops running.
-        yield return new WaitForSeconds(2.5f);
-        analyzeButton.gameObject.SetActive(true);
+        button.gameObject.SetActive(shown);
     }
 
     public void onPlayClick()
@@ -126,6 +118,19 @@
     {
         StartCoroutine(ImportWav(path));
     }
+    /// <summary>
+    /// Picks the import coroutine for a song file. Only the exact lowercase ".wav" takes the WAV
+    /// path; any other extension, ".WAV" included, goes through the MP3 importer.
+    /// </summary>
+    IEnumerator importSong(string path)
+    {
+        if (Path.GetExtension(path) == ".wav")
+        {
+            return ImportWav(path);
+        }
+        return ImportMP3(path);
+    }
+
     public IEnumerator ImportWav(string path)
     {
         WWW www = new WWW("file://" + path);
